Subscriptions made with SubscribeToElement stay live for as long as the element is loaded, even when the element is collapsed, hidden, or sits inside a hidden parent such as an inactive tab. Views that subscribe to expensive or high-frequency sources keep doing that work for content nobody can see. Callers should be able to ask, per subscription, that the source also be paused while the element is not visible and resumed when it becomes visible again. Existing calls should keep exactly their current behaviour, and the choice should be available on every overload.

Today the observer overload builds its gate from element.ObserveIsLoaded(subscribeWhileUnloaded). That stream is passed through DistinctUntilChanged and then SelectManyDisposePrevious, which switches between the real source and Observable.Empty<T>(). The gate has one input, the loaded state, so the only state change that ever disposes the inner subscription is an Unloaded event. In WPF an element stays loaded when its Visibility becomes Collapsed or Hidden, or when an ancestor is hidden. In those cases the source keeps pushing values into onNext for UI nobody can see.

The element already reports what is needed. FrameworkElement.IsVisible is false whenever the element or any ancestor is not shown, and IsVisibleChanged fires with the new value as a bool in DependencyPropertyChangedEventArgs.NewValue. I can turn that event into an observable with Observable.FromEventPattern, which lives in System.Reactive.Linq and is already imported. DependencyPropertyChangedEventHandler is in System.Windows, which is imported too, so no new using is needed. I seed the stream with the current element.IsVisible and combine it with the loaded stream through CombineLatest as loaded && visible. The result is still a bool stream, so it feeds the existing DistinctUntilChanged and SelectManyDisposePrevious unchanged. Resubscription on show and disposal on hide then work the same way they already do for Loaded and Unloaded.

The opt-in could be a new SubscribeToElementOptions flag, which the file clearly suggests. That enum is defined outside this class, though, and a new member there is a wider change than this class should make by itself. I use an optional bool parameter instead, onlyWhileVisible, defaulting to false, placed after options on all three overloads. Every existing call, whether it passes options positionally or not, binds exactly as before. When the flag is false, the gate is the bare ObserveIsLoaded stream, so default behaviour is identical.

Both Action overloads forward to the observer overload, so they need the parameter as well and must pass it on. Otherwise callers using lambdas would have no way to reach the feature. The third overload forwards to the first with an empty completion callback, so it passes the new argument through the same way. I type the gate variable explicitly as IObservable<bool>, so the conditional reassignment with CombineLatest compiles whatever concrete type ObserveIsLoaded probably returns.

Here is an example. Take a loaded element and a source ticking once per second, with onlyWhileVisible left at false. Setting Visibility to Collapsed changes nothing, and the source stays subscribed. Now pass true. Collapsing the element raises IsVisibleChanged with NewValue false, so CombineLatest emits false and SelectManyDisposePrevious disposes the source subscription and switches to Empty. Setting Visibility back to Visible emits true and subscribes to the source again. For a cold source that means a fresh subscription, the same as after an Unloaded/Loaded cycle today.

There are a few edge cases. If SubscribeWhileUnloaded is set together with onlyWhileVisible and the element is not yet in a visual tree, IsVisible is false, so the source is not subscribed until the element actually shows. That is the honest meaning of "only while visible", and I state it in a comment. The StartWith value is read when the chain is built. Subscribe runs in the same method call on the UI thread, so the value is current at subscription time. The TakeUntil branch used when DisposeOnCompletedOrError is not set still makes its own subscription to source, regardless of loaded or visible state. That is how it already behaves for the unloaded case, and I leave it alone.

The comment above the transform says DistinctUntilChanged drops repeated Loaded or Unloaded events. With visibility combined in, it also drops combined states that do not change. One case is an element being hidden while it is already unloaded: the gate was false and stays false. I reword that comment so it stays true, and add a short comment explaining what the visibility gate means.

A test should check four things. With the flag off, toggling Visibility never disposes the source subscription. With the flag on, collapsing disposes it and showing again resubscribes. Hiding a parent has the same effect as hiding the element. Unloading while hidden and then reloading while still hidden does not subscribe.

@@ -18,17 +18,17 @@
     {
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The extension is designed to be called on arguments assumed to be non-null; which is the same pattern as any normal other instance member method.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The extension is designed to be called on arguments assumed to be non-null; which is the same pattern as any normal other instance member method.")]
-        public static IDisposable SubscribeToElement<T>(this IObservable<T> source, FrameworkElement element, Action<T> onNext, Action<Exception> onError, Action onCompleted, SubscribeToElementOptions options = SubscribeToElementOptions.Default)
+        public static IDisposable SubscribeToElement<T>(this IObservable<T> source, FrameworkElement element, Action<T> onNext, Action<Exception> onError, Action onCompleted, SubscribeToElementOptions options = SubscribeToElementOptions.Default, bool onlyWhileVisible = false)
         {
             // onNext, onError and onCompleted are wrapped into one observer, so each callback
             // behaves just as it would in the observer overload.
             var observer = Observer.Create(onNext, onError, onCompleted);
-            return source.SubscribeToElement(element, observer, options);
+            return source.SubscribeToElement(element, observer, options, onlyWhileVisible);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The extension is designed to be called on arguments assumed to be non-null; which is the same pattern as any normal other instance member method.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The extension is designed to be called on arguments assumed to be non-null; which is the same pattern as any normal other instance member method.")]
-        public static IDisposable SubscribeToElement<T>(this IObservable<T> source, FrameworkElement element, IObserver<T> observer, SubscribeToElementOptions options = SubscribeToElementOptions.Default)
+        public static IDisposable SubscribeToElement<T>(this IObservable<T> source, FrameworkElement element, IObserver<T> observer, SubscribeToElementOptions options = SubscribeToElementOptions.Default, bool onlyWhileVisible = false)
         {
             // Both flags are tested separately, so either, both or neither may be set.
             var subscribeWhileUnloaded = (options & SubscribeToElementOptions.SubscribeWhileUnloaded) == SubscribeToElementOptions.SubscribeWhileUnloaded;
@@ -37,9 +37,27 @@
 
             // The flag doubles as the initial loaded value. If it is set, the source is subscribed
             // at once; if not, the chain starts with false and stays empty until the first Loaded.
-            // DistinctUntilChanged drops repeated Loaded or Unloaded events, so each one that does
-            // not change the state also leaves the current inner subscription alone.
-            var transform = element.ObserveIsLoaded(subscribeWhileUnloaded)
+            IObservable<bool> isActive = element.ObserveIsLoaded(subscribeWhileUnloaded);
+
+            if (onlyWhileVisible)
+            {
+                // IsVisible is false whenever the element or one of its ancestors is collapsed or
+                // hidden, so the source is only fed while the element is both loaded and visible.
+                // An element that is not yet in a visual tree is not visible, so this also holds
+                // back SubscribeWhileUnloaded until the element is shown.
+                var isVisible = Observable.FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
+                        h => element.IsVisibleChanged += h,
+                        h => element.IsVisibleChanged -= h)
+                    .Select(e => (bool)e.EventArgs.NewValue)
+                    .StartWith(element.IsVisible);
+
+                isActive = isActive.CombineLatest(isVisible, (loaded, visible) => loaded && visible);
+            }
+
+            // DistinctUntilChanged drops repeated states, such as a second Loaded or a visibility
+            // change while unloaded, so each one that does not change the state also leaves the
+            // current inner subscription alone.
+            var transform = isActive
                 .DistinctUntilChanged()
                 .SelectManyDisposePrevious(loaded => loaded ? source : Observable.Empty<T>());
 
@@ -59,9 +77,9 @@
         /// <summary>
         /// Passes an empty completion callback, so completion is not reported to the caller.
         /// </summary>
-        public static IDisposable SubscribeToElement<T>(this IObservable<T> source, FrameworkElement element, Action<T> onNext, Action<Exception> onError, SubscribeToElementOptions options = SubscribeToElementOptions.Default)
+        public static IDisposable SubscribeToElement<T>(this IObservable<T> source, FrameworkElement element, Action<T> onNext, Action<Exception> onError, SubscribeToElementOptions options = SubscribeToElementOptions.Default, bool onlyWhileVisible = false)
         {
-            return source.SubscribeToElement(element, onNext, onError, () => { }, options);
+            return source.SubscribeToElement(element, onNext, onError, () => { }, options, onlyWhileVisible);
         }
     }
 }
